A family-hosted piece shorter than the merge tolerance is always left in the retained remainder, even when it sits on the corner of a closed marker outline. It should join that outline's endpoint primitives, so the retained output carries no stray fragments. Isolated or open-ended short pieces stay retained.

The selection welds points into vertices and records an edge only when a segment's two ends land on different vertices. Non-edge-like candidates are then admitted by walking the edges grouped by owner. A FamilyHosted candidate whose segments all weld to one vertex owns no edges, so it never appears in a group and is never admitted. That follows from how ownership is looked up and says nothing about its geometry: the loop around it closes precisely because the weld absorbs the piece.

Take a tolerance of 0.5 and four FamilyHosted lines: (0,0)-(10,0), (10,0.3)-(0,10), (0,10)-(0,0) and the short (10,0)-(10,0.3). The first three weld into a triangle with no bridges and are selected. The short one has both ends on the vertex at (10,0), so today it is dropped from the selection. With the new rule its vertex belongs to an admitted closed candidate, so all four are selected. If the short piece were (30,0)-(30,0.3) instead, its vertex would touch no edge and it would stay out, as now.

Recording self-loops as edges would be simpler, but a self-loop is never a bridge, so every tiny isolated piece would be admitted. Lowering the weld tolerance would break the closure it exists to provide. I prefer to remember each collapsed candidate with its vertex, and admit it only when that vertex belongs to a candidate whose edges are all non-bridges. Using only fully closed candidates also means a short piece at the end of an open line gains nothing: that line is a bridge and contributes no vertex.

A short spur at a closed corner is admitted too, which I accept because the weld already treats its points as that corner. Edge and FaceEdge candidates are in the set already, so adding one again changes nothing, and the final filter still keeps candidate order. ViewMarkerHeadFootprintExporter calls Build, so it probably sees fewer retained primitives and larger cluster member counts for such outlines. Tests should pin the four-line outline, the isolated piece and the open-line piece, and check that the later grouping joins the admitted piece to its outline.

@@ -161,20 +161,26 @@
         // mergeTolerance, and each edge remembers the index of its owning candidate.
         List<MarkerPoint2D> vertices = new();
         List<(int From, int To, int Owner)> edges = new();
+        // Candidates whose segments all weld to one vertex, paired with that vertex.
+        List<(int Owner, int Vertex)> collapsed = new();
         for (int owner = 0; owner < candidates.Count; owner++)
         {
             IReadOnlyList<MarkerPoint2D> points = candidates[owner].Points;
+            int edgeCountBefore = edges.Count;
             for (int index = 0; index < points.Count - 1; index++)
             {
                 int from = MarkVertex(points[index]);
                 int to = MarkVertex(points[index + 1]);
-                // Segments that weld to a single vertex are dropped, so no self-loops appear. A
-                // candidate whose segments all collapse has no edges and is kept only if it is
-                // edge-like.
+                // Segments that weld to a single vertex are dropped, so no self-loops appear.
                 if (from != to)
                 {
                     edges.Add((from, to, owner));
                 }
+            }
+
+            if (edges.Count == edgeCountBefore)
+            {
+                collapsed.Add((owner, MarkVertex(points[0])));
             }
         }
 
@@ -254,7 +260,8 @@
             }
         }
 
-        // Candidates that own no edges never appear in these groups.
+        // Candidates that own no edges never appear in these groups; they are handled below.
+        HashSet<int> closedVertices = new();
         foreach (var group in edges
             .Select((edge, index) => (edge, index))
             .GroupBy(item => item.edge.Owner))
@@ -262,6 +269,16 @@
             if (group.All(item => !bridges[item.index]))
             {
                 boundaryPrimitives.Add(candidates[group.Key]);
+                closedVertices.UnionWith(group.SelectMany(item => new[] { item.edge.From, item.edge.To }));
+            }
+        }
+
+        // A collapsed candidate follows the closed outline whose vertex absorbed it.
+        foreach ((int owner, int vertex) in collapsed)
+        {
+            if (closedVertices.Contains(vertex))
+            {
+                boundaryPrimitives.Add(candidates[owner]);
             }
         }
 
